The indicator handling that follows every player action, a perfect animation when flagged and then lighting the next indicator, is written out separately for direction changes and for jumps. Only one copy explains why the order matters, so the two can easily drift apart. The camera reaction to a direction change also has two branches with the same body. We want the indicator rule stated once for all actions, and each camera reaction stated once. Gameplay must stay exactly as it is, including when each action moves the indicator relative to moving the player.

Both concrete actions end up doing the same thing with the indicators. When isPerfect is true they call StartPerfectAnimationForCurrentIndicator, and then, perfect or not, they call EnlightNextIndicator. The order is essential, because the animation is aimed at whichever indicator is current before the next one is lit. ChangeDirectionAction carries a comment saying so. JumpAction has the same calls with no comment, so anyone tidying that method has nothing to warn them against swapping the two.

The camera part of ChangeDirectionAction has a smaller version of the same problem. Rotate and ReverseRotate sit in separate branches whose bodies are identical, both calling StartRotateCamera with _newDirection, while Zoom and ReverseZoom already share one branch. The duplicate rotate branch makes a reader look for a difference that isn't there. Whatever distinguishes the reversed variants is probably settled inside the camera controller, and I leave that alone.

For the indicators I want a single protected method on CAction, AdvanceIndicator, which takes isPerfect and carries the comment about ordering. It needs nothing from the instance, so it can be static. It goes through ApplicationGraph.GetIndicatorController() for each call, exactly as both actions do today, so I make no new assumption about whether the controller may be held between calls. A future kind of action then gets the right order by calling one method.

The tempting alternative is to go further and make Execute itself concrete in the base class, with the indicator step built in and a hook for the movement. The two actions don't agree on timing, though. A direction change advances the indicator first and then turns the player, while a jump calls playerMover.Jump first and advances the indicator afterwards. A fixed sequence in the base class would have to reorder one of them, and I can't justify that when gameplay is meant to stay put. With a shared step that each action calls at its own moment, Execute stays abstract and both timings survive. I also want the header comment to record that difference, since it looks accidental otherwise.

For the camera I prefer a switch on level.CameraMovementType with stacked case labels: the two rotate types together, the two zoom types together. Merging the rotate conditions with an or would also work, but the switch puts the four types side by side and makes the pairing obvious. I add no default case, so any other movement type still falls through without touching the camera, which the existing comment already promises. That comment stays true and stays where it is.

Take a direction change with isPerfect true on a level of type ReverseRotate. Today the calls are the perfect animation, the next indicator, ChangeDirection, and then StartRotateCamera with the new direction, reached through the second branch. Afterwards the same four calls happen in the same order, with the last one reached through the shared rotate case. With isPerfect false on a Zoom level, both forms light the next indicator, turn the player and call StartZoomCamera, with no animation.

For a jump with a stored time of 0.5 and isPerfect true, both forms call Jump(0.5), then the animation, then the next indicator. With false, only the animation drops out. Nothing changes for the game controller, which builds the two actions through their constructors and calls Execute with a plain true or false. Those signatures keep their shape, and the new method is visible only to CAction and its subclasses.

Tests should pin down call order more than anything else, if the indicator controller, player mover and camera can be replaced by recording stand-ins; that still has to be checked. I would cover both actions with isPerfect true and false, asserting that the animation precedes the next indicator and that the indicator step falls before the turn but after the jump. For direction changes I would also run each of the four camera types, plus one outside them if the enum has such a value, to confirm the camera is then left alone.

@@ -2,8 +2,9 @@
  * Runs a player action tied to a game segment, given the player mover, the camera controller, the
  * level and whether the input was perfect. A direction change turns the player and may rotate or
  * zoom the camera, depending on the level's camera movement type. A jump makes the player jump for
- * a stored time. Both actions play a perfect animation when flagged, then light the next
- * indicator.
+ * a stored time. Both actions share the indicator step held by the base class: play the perfect
+ * animation when flagged, then light the next indicator. A direction change runs that step before
+ * turning the player, a jump runs it after starting the jump.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     internal CAction(GameSegment gameSegment) {
       GameSegment = gameSegment;
     }
+
+    // The perfect animation is started before EnlightNextIndicator, so it targets the indicator
+    // that was current before that call.
+    protected static void AdvanceIndicator(bool isPerfect) {
+      if (isPerfect) {
+        ApplicationGraph.GetIndicatorController().StartPerfectAnimationForCurrentIndicator();
+      }
+
+      ApplicationGraph.GetIndicatorController().EnlightNextIndicator();
+    }
   }
 
   internal class ChangeDirectionAction : CAction {
@@ -29,23 +40,19 @@
     }
 
     public override void Execute(PlayerMover playerMover, CameraControler cameraControler, Level level, bool isPerfect) {
-      // The perfect animation is started before EnlightNextIndicator, so it targets the indicator
-      // that was current before that call.
-      if (isPerfect) {
-        ApplicationGraph.GetIndicatorController().StartPerfectAnimationForCurrentIndicator();
-      }
-
-      ApplicationGraph.GetIndicatorController().EnlightNextIndicator();
+      AdvanceIndicator(isPerfect);
       playerMover.ChangeDirection(_newDirection, _userAction);
       // Both rotate types pass the new direction, and both zoom types zoom. Any other camera
       // movement type leaves the camera untouched.
-      if (level.CameraMovementType == Level.CameraMovementTypeEnum.Rotate) {
-        cameraControler.StartRotateCamera(_newDirection);
-      } else if (level.CameraMovementType == Level.CameraMovementTypeEnum.ReverseRotate) {
-        cameraControler.StartRotateCamera(_newDirection);
-      } else if (level.CameraMovementType == Level.CameraMovementTypeEnum.Zoom ||
-                 level.CameraMovementType == Level.CameraMovementTypeEnum.ReverseZoom) {
-        cameraControler.StartZoomCamera();
+      switch (level.CameraMovementType) {
+        case Level.CameraMovementTypeEnum.Rotate:
+        case Level.CameraMovementTypeEnum.ReverseRotate:
+          cameraControler.StartRotateCamera(_newDirection);
+          break;
+        case Level.CameraMovementTypeEnum.Zoom:
+        case Level.CameraMovementTypeEnum.ReverseZoom:
+          cameraControler.StartZoomCamera();
+          break;
       }
     }
   }
@@ -58,10 +65,7 @@
 
     public override void Execute(PlayerMover playerMover, CameraControler cameraControler, Level level, bool isPerfect) {
       playerMover.Jump(_jumpTime);
-      if (isPerfect) {
-        ApplicationGraph.GetIndicatorController().StartPerfectAnimationForCurrentIndicator();
-      }
-      ApplicationGraph.GetIndicatorController().EnlightNextIndicator();
+      AdvanceIndicator(isPerfect);
     }
   }
 }
